The interest rate field shows three decimal places and starts as "0,000", but it only takes three typed characters. A user can therefore enter 3,1 but not 3,125, and 12,5 cannot be typed at all. Rates with two or three decimals are normal for these subsidies, so the field has to accept up to three digits before the comma and up to three after it, and show such a rate in full. Typing a rate without a comma must still stop after three digits, as it does today. The term field stays as it is.

The fault is a contradiction inside the setup of tbZinssatz. Its documentation promises three decimal places and its initial text is "0,000", which is five characters long, yet its MaxLength is 3. MaxLength counts every character the user enters, including the comma, so the box cannot take by hand the format it displays itself.

Take a user who clears the box and types 3,125. Under the present lines the characters "3", "," and "1" go in, and then the limit of 3 is reached. The "2" and the "5" are refused, so the rate stays at 3,1. With 12,5 it is worse: "12," already uses up the three characters, and the only decimal digit never arrives.

The limit acts on input and not on assignment. Text that code sets on a TextBox is not cut by MaxLength, which is why "0,000" can stand in the box at all. A stored rate of 3,125 is therefore probably displayed correctly today, and the error only shows once somebody wants to type such a value. That makes it easy to overlook.

The first question is how long the limit has to be. Today a user can type a whole number of three digits such as 100, and I do not want to take that away, even if a rate of that size is unlikely. Three digits, the comma and three decimals make 7 characters, so "100,125" has to fit. A limit of 6 would cover 12,125, but it would refuse the last decimal of a three-digit rate.

Raising MaxLength to 7 is not enough on its own, though. The short limit has a useful side effect: someone who forgets the comma cannot get beyond three digits. With a plain limit of 7, typing 3125 would give a rate of 3125 percent, and even 1234567 would fit. The fix would then swap one input error for another, so the digits on each side of the comma need a limit of their own.

I considered changing MaxLength dynamically, 3 without a comma and 7 with one. That fails on a simple case: after "100" the box would already be full, and the comma that should unlock the longer limit could not be typed. Checking when the user leaves the box is the other option, but cancelling the focus change would also trap a user who merely tabs through a larger value that code has put there. A check on the single keystroke avoids both problems.

So I handle KeyPress on tbZinssatz. The handler works out the text that would result from the key and sets e.Handled when that text has more than three digits before or after the comma. It only looks at digits. The comma, Backspace and other control characters pass through untouched, and what happens to them stays the business of XNumericTextBox.

The resulting text has to respect the selection. Tabbing into a text box normally selects its whole content, so typing "4" over a selected "123,456" must give "4" and not be judged as a seventh digit. The helper therefore first removes SelectionLength characters at SelectionStart and then inserts the typed character at the same position. Without that step, replacing a full rate by typing over it would be refused.

With the new lines, 3,125 goes in completely: each intermediate text has one digit before the comma and at most three after it, and five characters stay within the limit of 7. Typing 3125 stops at "312", because the fourth digit would make four places before the comma. For 1,2345 the text stops at "1,234", although the length limit alone would still leave room for another character.

I count digits rather than characters on each side of the comma. The length of the part before the comma would also include any group separator, and a rule about places should not depend on that. If the text contains no comma, everything counts as places before it. The two limits and the comma become private constants, so that the check reads as a rule. MaxLength stays a literal in InitializeComponent, as is usual for designer code, and the field comment names both the places and the 7 characters.

Two routes remain that the keystroke check does not cover. Pasting is limited only by MaxLength, so a pasted "1234567" now arrives whole, whereas today it is cut to three characters. Deleting the comma from "12,125" likewise leaves "12125". In both cases the user sees the oversized number while still in the box, and further digits are refused. I accept this, because intercepting every text change would also affect values that code assigns.

The box also needs more width. It is 38 pixels wide, which suits "0,000" but is probably too narrow for "100,125". I widen it to 54 pixels and leave its position at 234, so its right edge moves from 272 to 288. It is the right-hand field of the pair, so nothing beside it should be in the way, but a glance at the running dialog is worthwhile because font and scaling affect the result.

For the rest of the program the surface stays the same. WartungFoerderStichtag_1 derives from this class and implements IViewerFoerderungWartung, and tbZinssatz keeps its name, its type and its protected access. The start value is still zero with the text "0,000". What still has to be checked is how XNumericTextBox treats keys itself. If it has already marked a key as handled before the event reaches this handler, the handler returns at once and does not interfere.

A test should send keystrokes to the box and pin down the resulting text: 3,125 and 100,125 complete, 12,5 complete, 3125 stopped at 312, and 1,2345 stopped at 1,234. It should also type a digit over a fully selected "123,456" and expect only that digit. A last case should assign a value with four digits before the comma from code and confirm that it is still displayed, since the restriction concerns typing only.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size panel with one group box holding two label and numeric-box pairs, term on
- * the left and rate on the right, both starting at zero.
+ * the left and rate on the right, both starting at zero. Typed digits of the rate are checked, so
+ * that it has at most three places before and three places after the comma.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Gui.Controls
 {
@@ -13,9 +14,23 @@
 
     public class WartungFoerderStichtag_1_vo : Client.Common.Controls.ctlBaseClass
     {
+        /// <summary>
+        /// Most digits that can be typed before the comma of the rate.
+        /// </summary>
+        private const int ZinssatzVorkommastellen = 3;
+        /// <summary>
+        /// Most digits that can be typed after the comma of the rate.
+        /// </summary>
+        private const int ZinssatzNachkommastellen = 3;
+        /// <summary>
+        /// Separates the two parts of the rate, as set for tbZinssatz in InitializeComponent.
+        /// </summary>
+        private const char ZinssatzKomma = ',';
+
         private XGroupBox gb;
         /// <summary>
-        /// Accepts three decimal places, with at most three characters typed.
+        /// Accepts three places before and three places after the comma. Together with the comma
+        /// that makes at most seven characters.
         /// </summary>
         protected XNumericTextBox tbZinssatz;
         protected XLabel lbZinssatz;
@@ -53,6 +68,69 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses a typed digit that would give the rate too many places before or after the comma.
+        /// MaxLength cannot do this, because a rate without a comma could use the whole length.
+        /// </summary>
+        private void tbZinssatz_KeyPress( object sender, KeyPressEventArgs e )
+        {
+            // Comma, Backspace and other control characters are left to the box itself.
+            if( e.Handled || !char.IsDigit(e.KeyChar) )
+            {
+                return;
+            }
+
+            TextBoxBase box = sender as TextBoxBase;
+            if( box != null && !IstZinssatzZulaessig(TextNachEingabe(box, e.KeyChar)) )
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the key, which replaces the current selection.
+        /// </summary>
+        private static string TextNachEingabe( TextBoxBase box, char zeichen )
+        {
+            int position = box.SelectionStart;
+            string rest = box.Text.Remove(position, box.SelectionLength);
+            return rest.Insert(position, zeichen.ToString());
+        }
+
+        /// <summary>
+        /// Checks the number of places on both sides of the comma. Without a comma all digits count
+        /// as places before it.
+        /// </summary>
+        private static bool IstZinssatzZulaessig( string text )
+        {
+            string vorkomma = text;
+            string nachkomma = "";
+            int komma = text.IndexOf(ZinssatzKomma);
+            if( komma >= 0 )
+            {
+                vorkomma = text.Substring(0, komma);
+                nachkomma = text.Substring(komma + 1);
+            }
+            return AnzahlZiffern(vorkomma) <= ZinssatzVorkommastellen
+                && AnzahlZiffern(nachkomma) <= ZinssatzNachkommastellen;
+        }
+
+        /// <summary>
+        /// Counts digits only, so that group separators do not use up places.
+        /// </summary>
+        private static int AnzahlZiffern( string text )
+        {
+            int anzahl = 0;
+            foreach( char zeichen in text )
+            {
+                if( char.IsDigit(zeichen) )
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -92,12 +170,12 @@
         ((int)(3))};
             this.tbZinssatz.ForeColor = System.Drawing.Color.Black;
             this.tbZinssatz.Location = new System.Drawing.Point(234, 22);
-            this.tbZinssatz.MaxLength = 3;
+            this.tbZinssatz.MaxLength = 7;
             this.tbZinssatz.Name = "tbZinssatz";
             this.tbZinssatz.NegativeColor = System.Drawing.Color.Red;
             this.tbZinssatz.NumberDigits = 9;
             this.tbZinssatz.PositiveColor = System.Drawing.Color.Black;
-            this.tbZinssatz.Size = new System.Drawing.Size(38, 20);
+            this.tbZinssatz.Size = new System.Drawing.Size(54, 20);
             this.tbZinssatz.TabIndex = 7;
             this.tbZinssatz.Text = "0,000";
             this.tbZinssatz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -106,6 +184,7 @@
             0,
             0,
             0});
+            this.tbZinssatz.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbZinssatz_KeyPress);
             // 
             // lbZinssatz
             //
